Skullclops only ever performs one dash per attack, so a player who sidesteps it is safe until the attack timer has run again. Designers should be able to give a Skullclops extra dashes within the same attack, each with its own speed, duration and maximum range. Each extra dash needs its own windup, a fresh aim and the enemy facing its target. It should happen only while the target is in range and reachable. If contact or a lost target cuts an attack short after an extra dash was begun, the attack timer should start over. Enemies without extra dashes must behave exactly as now.

Today an attack is a fixed sequence. StartSkullclopsAttack sets the state to Attacking and plays attack-windup. When the windup completes, UpdateAttack aims at the target, zeroes _sinceAttackStarted and plays attack. HandleAttack then moves the enemy until the timer passes AttackDuration and asks for attack-winddown. The aim is taken once, so a target that steps aside is missed, and the enemy has no second chance inside that attack.

The need is therefore in how a dash ends, because the only thing that can follow one is the winddown. AttackDuration and AttackSpeed can make the single dash longer or faster, but neither lets the enemy turn round. What I want is a choice at the end of each dash: either wind up again for another dash, or wind down.

I make the extra dashes data on the component. FollowUpDashes is an array in which each entry holds a Speed, a Duration and a MaxRange, in the order the dashes happen. A plain dash count would be smaller, but then every dash would share one speed and length, and a short quick second lunge is the obvious thing a designer would want. The array starts empty, so an enemy with nothing configured still gets a single dash.

The inspector can create entries whose fields are all zero, so zero has to mean something sensible. A Speed or Duration that is not above zero falls back to AttackSpeed or AttackDuration, and a MaxRange that is not above zero means no distance limit. A blank entry simply repeats the first dash, rather than producing a motionless one that ends on its first frame.

For the follow-up itself I reuse the attack-windup animation instead of jumping straight into a new dash. The player gets the same warning before every lunge, and the existing completion path already leads from windup to aim to dash. The state stays Attacking for the whole chain, so I expect the trail effect to stay visible during the windups in between. That reads well for one continuous attack, and I say so in the header comment.

The decision sits in CanFollowUp, which needs a target, an unused entry, a distance within that entry's range, and HasPathToTarget. The path check is the same one that guards the start of an attack in the chase code, so a follow-up is no more permissive than a first dash. I considered calling LookForTarget there to refresh the target, but it probably also moves the enemy into Chasing, which would break the attack off halfway. The chain therefore keeps the target it already has.

One trap is the moment between asking for the next windup and that animation becoming active. In a networked game the change may arrive a little later, and until then HandleAttack still sees attack as the active animation. The present guard covers this for the winddown, because the timer is already past AttackDuration. If I read the duration from the entry just selected, a longer follow-up would reopen the guard and the old dash would carry on. So I fix _dashSpeed and _dashDuration when a dash starts, and choosing the next entry leaves them alone.

I also set those two values and clear the counter in StartSkullclopsAttack. That method is sent to all instances in a networked game, whereas the end of the windup is probably handled only by the instance responsible for the enemy. If HandleAttack ever runs elsewhere, a duration left at zero would end the dash on its first frame. Seeding the values with AttackSpeed and AttackDuration keeps the first dash on the same numbers everywhere.

Facing matters more with several dashes. After a lunge the target is often on the other side, and a second dash without a turn would slide the enemy backwards. I turn it when the follow-up windup begins, so the warning points the right way, and again when the dash starts, since the target may have moved in the meantime. For the first dash I add no turn, because single-dash enemies should look exactly as they do now.

Then there are the early exits. OnContact drops to Idle without touching _sinceLastAttack, and the lost-target branch in UpdateAttack does not clear it either. After a chain that has already reached a follow-up, the enemy could begin a whole new chain as soon as it chases again with a path. So once a follow-up has been begun, both exits restart the timer. An attack cut short before that point keeps its timer, because that is what happens today and nobody asked for it to change. The comment in the chase code, which says the timer is cleared when the winddown completes, has to mention this second case.

Take AttackSpeed 8, AttackDuration 0.5 and frames of 0.25 s. Under the present lines the enemy moves at speed 8 when the timer reads 0.25 and again at 0.5, and the third frame reaches 0.75 and asks for attack-winddown. With an empty array the new lines give the same result: _dashDuration is 0.5, _dashSpeed is 8, and EndDash finds no entry and asks for attack-winddown on that same third frame.

Now add one entry with Speed 12, Duration 0.25 and MaxRange 6, and put the target 4 units away with a clear path. On the third frame EndDash marks the entry as used, turns the enemy and asks for attack-windup instead. When that completes, the enemy aims again and moves once at speed 12 as the timer reads 0.25. The next frame reaches 0.5, no entry is left, and the winddown plays. With the target 7 units away at the end of the first dash, the range test fails and the attack winds down as it does now.

Nothing changes for other code. The skull boss keeps a list of these enemies and switches their collision through CallSetCollisionState, whose signature and body I leave alone. AttackDuration and DashEffect keep their names and types, and the array is a new field with a default, so existing prefabs should load with no extra dashes.

A test should pin down that an empty array asks for the winddown after one dash, and that two entries give exactly three dashes with the right speeds. It should also check that a target out of range, without a path or gone leads to the winddown, that a slow animation change does not use up a second entry, and that a longer follow-up does not extend the dash before it. Finally, contact during a follow-up should leave _sinceLastAttack at zero, while contact during the first dash should leave it untouched.

@@ -2,9 +2,12 @@
  * Drives an enemy whose attack is a dash in three animation phases. In Chasing it walks toward the
  * target; once _sinceLastAttack reaches AttackTime and a path exists, it enters Attacking and
  * plays attack-windup. When the windup completes, OnAnimationComplete aims at the target and
- * starts the attack animation. HandleAttack then dashes at AttackSpeed and checks for melee hits
- * until AttackDuration passes, then plays attack-winddown; when that completes, the enemy returns
- * to Chasing or Idle. DashEffect is visible only in Attacking.
+ * starts the attack animation. HandleAttack then dashes at the speed and for the duration of the
+ * current dash, checking for melee hits. The first dash uses AttackSpeed and AttackDuration. After
+ * it, each entry in FollowUpDashes can add another dash: attack-windup plays again, the enemy aims
+ * afresh and dashes with the settings of that entry. When no entry is left, or the target is gone,
+ * too far away or without a path, attack-winddown plays; when that completes, the enemy returns to
+ * Chasing or Idle. DashEffect is visible only in Attacking, including the windups between dashes.
  */
 using Auditory;
 using Alsatix.Networking;
@@ -16,6 +19,27 @@
     {
         public float AttackDuration;
         public ActorTrailEffect DashEffect;
+        // Dashes that may follow the first one in the same attack, in order. Empty means a single
+        // dash per attack.
+        public FollowUpDash[] FollowUpDashes = new FollowUpDash[0];
+
+        // Entries of FollowUpDashes used so far in the current attack; 0 until the first dash ends.
+        private int _followUpsUsed;
+        // Speed and duration of the current dash, fixed when it starts so that choosing the next
+        // dash cannot change the one that is still ending.
+        private float _dashSpeed;
+        private float _dashDuration;
+
+        // Settings of one follow-up dash. A Speed or Duration of zero means AttackSpeed or
+        // AttackDuration, and a MaxRange of zero means no distance limit, so an entry left blank
+        // in the inspector repeats the first dash.
+        [System.Serializable]
+        public class FollowUpDash
+        {
+            public float Speed;
+            public float Duration;
+            public float MaxRange;
+        }
 
         protected override void OnStateChange(int stateVal)
         {
@@ -35,10 +59,11 @@
         protected override void OnContact(Player player)
         {
             base.OnContact(player);
-            // Contact during a dash ends the dash at once: the animation goes to idle and the
-            // direction is cleared, so the winddown phase is skipped.
+            // Contact during an attack ends it at once: the animation goes to idle and the
+            // direction is cleared, so the winddown phase and any follow-up dashes are skipped.
             if (_state == ActorState.Attacking)
             {
+                RestartAttackTimerAfterFollowUp();
                 CallChangeAnimation("idle", false);
                 _state = ActorState.Idle;
                 _direction = Vector3.zero;
@@ -46,6 +71,14 @@
             // Knockback applies on every contact, attacking or not, using the player's position as
             // origin and a strength of 20.
             Knockback(player.transform.position, 20f);
+        }
+
+        // For attacks that end without the winddown. One that had reached a follow-up dash must
+        // wait the full AttackTime again; one cut short before that keeps its timer.
+        private void RestartAttackTimerAfterFollowUp()
+        {
+            if (_followUpsUsed > 0)
+                _sinceLastAttack = 0f;
         }
 
         public void CallSetCollisionState(bool isEnabled)
@@ -99,8 +132,9 @@
                 UpdateFacing(_direction.x, _direction.y);
                 UpdateAnimation(_direction);
 
-                // The timer advances only while chasing with a target, and it is cleared when the
-                // winddown animation completes.
+                // The timer advances only while chasing with a target. It is cleared when the
+                // winddown animation completes, or when an attack that had reached a follow-up
+                // dash ends early.
                 _sinceLastAttack += Time.deltaTime;
                 if(_sinceLastAttack >= AttackTime && HasPathToTarget())
                 {
@@ -130,15 +164,77 @@
         [ServerRpc]
         private void StartSkullclopsAttack()
         {
+            // Set on every instance that receives this call, so the first dash has its settings
+            // even where the end of the windup is not handled.
+            _followUpsUsed = 0;
+            _dashSpeed = AttackSpeed;
+            _dashDuration = AttackDuration;
             CallSetState(ActorState.Attacking);
             CallChangeAnimation("attack-windup", false);
         }
 
+        private void AimAtTarget()
+        {
+            _direction = (_target.transform.position - this.transform.position);
+            _direction.Normalize();
+        }
+
+        private void StartDash()
+        {
+            // Aim is taken once at the end of the windup and the dash timer restarts, so the dash
+            // does not follow the target afterwards.
+            AimAtTarget();
+            _dashSpeed = AttackSpeed;
+            _dashDuration = AttackDuration;
+            if (_followUpsUsed > 0)
+            {
+                FollowUpDash dash = FollowUpDashes[_followUpsUsed - 1];
+                if (dash.Speed > 0f)
+                    _dashSpeed = dash.Speed;
+                if (dash.Duration > 0f)
+                    _dashDuration = dash.Duration;
+                // The target may have changed sides during the windup.
+                UpdateFacing(_direction.x, _direction.y);
+            }
+            _sinceAttackStarted = 0f;
+            CallChangeAnimation("attack", false);
+        }
+
+        private void EndDash()
+        {
+            if (!CanFollowUp())
+            {
+                CallChangeAnimation("attack-winddown", false);
+                return;
+            }
+
+            // Turn to the target now so the windup points the right way; StartDash takes the
+            // final aim when the windup completes.
+            _followUpsUsed++;
+            AimAtTarget();
+            UpdateFacing(_direction.x, _direction.y);
+            CallChangeAnimation("attack-windup", false);
+        }
+
+        private bool CanFollowUp()
+        {
+            if (_target == null || _followUpsUsed >= FollowUpDashes.Length)
+                return false;
+
+            float maxRange = FollowUpDashes[_followUpsUsed].MaxRange;
+            float distance = Vector3.Distance(_target.transform.position, this.transform.position);
+            if (maxRange > 0f && distance > maxRange)
+                return false;
+
+            return HasPathToTarget();
+        }
+
         private void UpdateAttack(ActorAnimator anim)
         {
             // In case the player goes out of LoS mid-attack
             if (_target == null)
             {
+                RestartAttackTimerAfterFollowUp();
                 CallChangeAnimation("idle", false);
                 CallSetState(ActorState.Idle);
                 _direction = Vector3.zero;
@@ -152,12 +248,7 @@
                 case "attack-windup":
                     if (_target == null)
                         break;
-                    // Aim is taken once at the end of the windup and the dash timer restarts, so
-                    // the dash does not follow the target afterwards.
-                    _direction = (_target.transform.position - this.transform.position);
-                    _direction.Normalize();
-                    _sinceAttackStarted = 0f;
-                    CallChangeAnimation("attack", false);
+                    StartDash();
                     break;
                 case "attack-winddown":
                     _sinceLastAttack = 0f;
@@ -194,21 +285,21 @@
             // the attack animation is active.
             if (anim.GetActiveAnimationName() != "attack")
                 return;
-            // Once the timer has passed AttackDuration, later frames return here, so
-            // attack-winddown is requested once per dash.
-            if (_sinceAttackStarted > AttackDuration)
+            // Once the timer has passed the duration of the current dash, later frames return
+            // here, so the next windup or the winddown is requested once per dash.
+            if (_sinceAttackStarted > _dashDuration)
                 return;
 
             _sinceAttackStarted += Time.deltaTime;
-            // Example: with AttackDuration 0.5 and 0.25 s frames, the enemy moves at 0.25 and
-            // again at 0.5 (not greater); the third frame reaches 0.75 and starts the winddown.
-            if (_sinceAttackStarted > AttackDuration)
-            {
-                CallChangeAnimation("attack-winddown", false);
+            // Example: with a dash duration of 0.5 and 0.25 s frames, the enemy moves at 0.25 and
+            // again at 0.5 (not greater); the third frame reaches 0.75 and ends the dash.
+            if (_sinceAttackStarted > _dashDuration)
+            {
+                EndDash();
             }
             else
             {
-                UpdatePosition(_direction, AttackSpeed);
+                UpdatePosition(_direction, _dashSpeed);
                 CheckForMeleePlayerHit();
             }
         }
